The ChoosePackage and Answer helpers in the day tests tap through the event's lines and the result line without looking at them. They assume every event has exactly two lines and every result one. If the server draws a different event, or an answer goes out under the wrong id, the helpers still pass. The test then fails much later with a vague "never clickable". The helpers should check each line against the tables and the answer request against the drawn event. A test should be able to say which event it expects. One case should cover playing on after a pass.

Today ChoosePackage does a fixed sequence. It taps Next for the group text, taps the package slot and the confirm box's OK, then taps Next twice, once for each of "the event's two lines" in its comment, and waits a second. Answer taps the answer slot's button, taps Next once for the result line, and waits three seconds. Neither helper reads the talk label and neither knows which event it is in. They work only as long as the drawn event happens to have two lines and its result happens to have one. A wrong event, or a wrong text in the right event, goes straight past them.

The first test already shows how to do this properly. It takes the event's lines from DirDataTable and BalloonDataTable through Lines(101), lets Say wait for each one typed out in full (with "[user]" replaced by the player's name), and taps on. It does the same for the result through Lines(1011). So the helpers can do the same thing, once they know the event id.

Where the event id comes from is the first decision. One option is to pass it in from every test. That fails for the draws the tests do not pin down, such as the second and third groups of the day test. Instead I read the id the server actually drew from _play.ServerPlayer().CurrentEvent. The first test reads the same field after the confirm tap, and the quiz test reads it right after ChoosePackage.

The catch is timing. The first test waits half a second after the confirm tap before it reads CurrentEvent, so I cannot read it straight after the tap. Before the tap I count the PACKAGE_SELECT replies through Sent. After the tap I wait with Until until there is one more. Requests are probably recorded as the server serves them, so CurrentEvent is set by then. A fixed wait would be slower, and it would be wrong whenever the reply takes longer.

The option the change adds is an optional expected event on ChoosePackage. It defaults to 0, and 0 means "whatever the server drew". When a test names one, the helper asserts it against the drawn id before saying any line. The failure then reads "expected 101, got …" at the package, not as a timeout three taps later. ChoosePackage also returns the drawn id, so a loop can collect what it played. Existing calls such as ChoosePackage(1) compile and behave as before, apart from now checking the text.

For Answer I need the id of the chosen answer. The tests so far show one pattern. Event 101 with slot 1 sends SELECT_ID "1011" in the first test, slot 3 sends "1013" in the death test, and the quiz event 120 with slot 2 ends in DEAD_DOC 1202. So the select id is the event id times ten plus the slot. Answer reads CurrentEvent before tapping, because the server may move on once it has handled the answer. It counts the EVENT_SELECT replies the same way as for packages and waits for the new one. It asserts that its SELECT_ID matches, then says the result's lines through Lines and keeps the three-second wait. If the pattern did not hold for some event, the assertion would name the two ids. That is the point of checking it.

Take the death test as an example. The old Answer(3) tapped Slot3's button, tapped Next once, and waited. The new one reads 101, expects "1013", and waits for the text of each line in dir row 1013 before tapping on. For the quiz in the second group, the old helper would have accepted any event with two lines. The new call checks that Seed 4 really drew 120, and that the wrong answer went out as "1202".

I also have to think about which existing callers rely on the old behaviour. In the revival test, server.HP is set to 6 between ChoosePackage and Answer. In the two-levels test, Exp is set there, and in the dearer-package test, Money is. All three are set before Answer reads CurrentEvent, so nothing moves. The two-levels test looks for the level between right after Answer. The result line is still tapped away before the same three-second wait, so that timing stays as it was. The lost-connection test and the missing-event test do not use the package confirm through the helper in a way that would now wait for a reply that never comes. The former taps its own way through, and the latter returns from ChoosePackage before calling EventInfo itself.

Say waits for a fully typed line before it taps. The old Next only waited until the button took the click. Every existing test already taps once per line, so the button probably accepts its click only once a line is shown. Waiting for the exact text therefore costs nothing, and it adds the content check.

The comment above ChoosePackage speaks of "the event's two lines", which will no longer be true. It now has to say that the helper plays the drawn event's lines as the tables give them, and that a test may name the event. The comment on Answer gains the request it checks.

Where a test already knows its event, I name it. The death test, the revival test and the quiz test's first group all play package 1 of the first group, which every test so far shows drawing 101. Naming it there documents the premise that their comments lean on, such as DEAD_CHECK 1000000 for slot 3. The quiz test's own assertion of 120 after its second ChoosePackage stays as it is, since no check is dropped.

The day test gets more out of the return value. It collects the three drawn events in order, asserts that the first is 101, and compares the list with the EVENT_ID fields of every EVENT_SELECT request. The death test already reads that field, so each answer of the day is tied to the event its package drew. Its existing checks on LiveDay, DayStars and Level follow unchanged.

The new case covers the gap around passing. The pass test stops once the second group's title shows, so nothing checks that a passed group leaves the next draw and answer working. The new case passes event 101 as the pass test does. It then sets Seed 4 as the quiz test does, expects 120 from package 1, and answers slot 2. Then it checks the EVENT_ID "120", the single EVENT_SELECT carrying "QUIZ":0, and the result box. With only one answer in the whole run, Single is exact where the quiz test needs Last.

The remaining risk is the line count of events no test has pinned yet. If some event's dir holds more lines than the talk shows, or fewer, Say waits the full thirty seconds and fails with the label it expected and the scene dump from G.Show(). That message is clearer than the old one and points straight at the table row.

@@ -49,22 +49,32 @@
 			return Gm.DirDataManager.GetDirDataDesc(dirId).SceneList.Select(id => Gm.BalloonManager.GetBalloonDataDesc(id).Comment).ToList();
 		}
 
-		// The group text, the package in that slot and its confirm box, then the event's two lines: the answers show.
-		void ChoosePackage(int slot)
+		// The group text, the package in that slot and its confirm box, then the drawn event's lines as
+		// DirDataTable/BalloonDataTable have them: the answers show. A test that names the event has it checked
+		// before any line; the event the server drew is returned.
+		int ChoosePackage(int slot, int eventId = 0)
 		{
 			Next();
 			Tap("UIPackageUI/Package" + slot);
-			Tap("UISubMsgBox_Group/OkBtn");
-			Next();
-			Next();
-			G.Wait(1f);
-		}
-
-		// The answer in that slot and its result line: the result box shows and counts.
+			int sent = Sent("PACKAGE_SELECT").Count;
+			Tap("UISubMsgBox_Group/OkBtn");
+			Until(() => Sent("PACKAGE_SELECT").Count > sent, "PACKAGE_SELECT's answer");
+			int drawn = _play.ServerPlayer().CurrentEvent;
+			if (eventId != 0) Assert.Equal(eventId, drawn);
+			Lines(drawn).ForEach(Say);
+			G.Wait(1f);
+			return drawn;
+		}
+
+		// The answer in that slot, sent as the event's id * 10 + slot, and its result's lines: the result box shows and counts.
 		void Answer(int slot)
 		{
+			int selectId = _play.ServerPlayer().CurrentEvent * 10 + slot;
+			int sent = Sent("EVENT_SELECT").Count;
 			Tap("Slot" + slot + "/ActiveGroup/Button");
-			Next();
+			Until(() => Sent("EVENT_SELECT").Count > sent, "EVENT_SELECT's answer");
+			Assert.Equal(selectId.ToString(), Last("EVENT_SELECT").Fields["SELECT_ID"]);
+			Lines(selectId).ForEach(Say);
 			G.Wait(3f);
 		}
 
@@ -147,12 +157,16 @@
 			_play.SignInAsGuest();
 			GameServer.Player server = _play.ServerPlayer();
 			server.TutorialNumber = 10;   // past the tutorial: the day's end asks for the interstitial ad
+			List<int> events = new List<int>();
 			for (int group = 1; group <= 3; group++)
 			{
-				ChoosePackage(1);
+				events.Add(ChoosePackage(1));
 				Answer(1);
 				if (group < 3) Tap("UIMsgBox_Group/LongOKBtn");
 			}
+			// Each answer of the day went out for the event its package drew.
+			Assert.Equal(101, events[0]);
+			Assert.Equal(events.Select(e => e.ToString()), G.Server.Requests.Where(r => r.Name == "EVENT_SELECT").Select(r => r.Fields["EVENT_ID"]));
 			Assert.Equal(new[] { 1, 8, 2 }, new[] { server.LiveDay, server.DayStars, server.Level });
 			Assert.Equal(2u, Gm.PlayerData.Level);
 
@@ -199,7 +213,7 @@
 		{
 			_play.SignInAsGuest();
 			GameServer.Player server = _play.ServerPlayer();
-			ChoosePackage(1);
+			ChoosePackage(1, 101);
 			Answer(3);   // DEAD_CHECK 1000000: sure death
 
 			Assert.Equal(new[] { "1013", "101" }, new[] { Last("EVENT_SELECT").Fields["SELECT_ID"], Last("EVENT_SELECT").Fields["EVENT_ID"] });
@@ -227,7 +241,7 @@
 		{
 			_play.SignInAsGuest();
 			GameServer.Player server = _play.ServerPlayer();
-			ChoosePackage(1);
+			ChoosePackage(1, 101);
 			server.HP = 6;   // a safe answer's three stars take the last HP: death by HP, not by the draw
 			Answer(1);
 			Until(() => G.Label("UIMsgBox_Group/AdsLabel") == "부활", "death box");
@@ -267,6 +281,25 @@
 			Assert.Empty(Sent("EVENT_SELECT"));
 		}
 
+		// After a pass the next group draws and plays as after an answer: the second group's quiz, its answer sent for it.
+		[Fact]
+		public void AfterAPassTheNextGroupDrawsAndPlaysItsEvent()
+		{
+			_play.SignInAsGuest();
+			ChoosePackage(1, 101);
+			Tap("UIEvent_Group/PassBtn");
+			Shows("UISubMsgBox_Group/CostValue", "100");
+			Tap("UISubMsgBox_Group/OkBtn");
+			Until(() => G.Label("TopTitleLabel") == "낮 - 회사", "the next group");
+			G.Server.Seed = 4;   // as in the quiz: its first draw falls in the quiz's share of ProbTable_WORK
+			ChoosePackage(1, 120);
+			Until(() => G.Label("Slot2/EventLable") == "모르겠습니다", "answers");
+			Answer(2);
+			Assert.Equal("120", Last("EVENT_SELECT").Fields["EVENT_ID"]);
+			Assert.Contains("\"QUIZ\":0", Sent("EVENT_SELECT").Single());
+			Until(() => G.Label("UIMsgBox_Group/LiveTitle") == "이벤트 결과!!", "result box");
+		}
+
 		[Fact]
 		public void APassTheServerRefusesHidesTheSpinner()
 		{
@@ -301,7 +334,7 @@
 		public void AQuizShowsNoOddsAndAWrongAnswerGetsTheQuizFailBox()
 		{
 			_play.SignInAsGuest();
-			ChoosePackage(1);
+			ChoosePackage(1, 101);
 			Answer(1);
 			Tap("UIMsgBox_Group/LongOKBtn");
 			G.Server.Seed = 4;   // its first draw falls in the quiz's share of ProbTable_WORK (80 : 20)
